Several of the helpers in Utilites repeat the same few lines as a neighbouring helper. Both smoothing functions work out the same step factor, the two SetText overloads duplicate their whole bodies, HS_Diam and HS_CheatsButton each look up and switch the box collider, EntityColor and EntityMatAlpha each set a material colour, and the two frame setters each redo the sprite-sheet frame arithmetic. A fix to any of these has to be made twice and can easily drift. Each of these pieces of logic should live in one place, and every public helper must behave exactly as it does now.

The file is a grab bag of static helpers that many scripts lean on, and several of them come in pairs whose bodies repeat each other. CurveValue and CurveValue3 both compute `speed * Time.deltaTime * 5f`. CurveValue caps that at 1 and blends. CurveValue3 snaps to the target when the factor reaches 1 or the gap is at most 0.002. The two SetText overloads each find the child, look up `text.tips[textKey]` and call U_Text. They differ only in whether a font is passed. HS_Diam fetches "BoxCollider" and sets `box.collider.enabled`, and HS_CheatsButton does the same fetch before its `if` and the same null check in both branches.

The colour helpers follow the same pattern. EntityColor reads `go.renderer.material`, checks it for null and assigns a colour, and EntityMatAlpha repeats those three lines for a white colour with the given alpha. The clearest case is the sprite-sheet math. SetTextureCadr and SetTextureCadrM both derive `index = cadr - 1`, both compute the frame width and height from `cadrColumns` and `cadrRows`, and both work out the same lower-left corner `1f - sizeY - row * sizeY` through slightly different spellings. If someone later changes the sheet layout or the origin convention in one of them, the other silently disagrees. Pieces shown through the mesh UVs would then show a different frame than icons shown through the texture offset.

The way to fix this is to give each repeated fragment one home. That means a small private helper where a fragment is shared, and a delegating call where one overload is a special case of the other. I don't want to merge the public helpers themselves or change their signatures. Many scripts call them by name with these exact argument lists, for example `EntityColor(button, 1, 1, 1 ,1)` with integer literals, `SetText("textTable", go, "textCongratulations1")` and `SetTextureCadrM(Plane, cadr, mesh)`. Everything new stays private. Where I add a second EntityColor overload, it takes a `Color`, so the existing five-argument calls with int or float literals still bind to the public one without ambiguity.

For the smoothing pair, the shared part is only the raw factor. I keep the `if(k > 1f){k = 1f;}` cap in CurveValue as it is and keep the snap test in CurveValue3 untouched, because HO4_MirrorCr and others compare the result with `==` and rely on CurveValue3 landing exactly on the target. The arithmetic order stays `speed * Time.deltaTime * 5f`, so the floats are bit-for-bit the same.

For SetText, the font-less overload can simply call the font overload with `null`. U_Text with a font already skips the material assignment when `font` is null, and otherwise just calls the plain U_Text. So the child's text changes and its material stays put, exactly as today.

For the colliders, one helper takes the object and a flag and does the lookup, null check and `enabled` assignment. HS_Diam calls it with `show` before recursing, as before. HS_CheatsButton becomes "zero the scale when cheats are off, then set the collider to `O_Menu.cheats`". With cheats on, this enables the collider and leaves the scale alone. With cheats off, it zeroes the scale first and then disables the collider, which is the same order the else branch uses now.

For colour, one helper assigns a `Color` to the object's own material if it has one. EntityMatAlpha calls it directly. The public EntityColor builds the `Color` once and hands it to a private recursive overload, so the recursion no longer rebuilds the same struct at every child. EntityAlpha keeps calling the public five-float form.

For the frames, I introduce `cadrSizeX` and `cadrSizeY` as constants next to the frame helpers, plus one function that returns the lower-left UV corner of a frame. I keep integer `%` and `/` on the index so the corner is computed exactly as both versions compute it now. SetTextureCadr passes the corner and the frame size to the material. SetTextureCadrM builds its four UVs from the corner in the same vertex order as now, bottom-left, bottom-right, top-left, top-right, which Create.PlaneU probably depends on. An alternative would be to have SetTextureCadrM call SetTextureCadr, but one writes material offsets and the other mesh UVs on a shared material. Sharing only the geometry is the honest common part.

Two examples pin this down. Frame 1 gives index 0, so column 0 and row 0, and today both paths yield the corner (0, 0.9375) with size (0.0625, 0.0625). The new helper returns the same corner, and the mesh UVs stay (0, 0.9375), (0.0625, 0.9375), (0, 1), (0.0625, 1). Frame 18 gives index 17, so column 1 and row 1, and today's corner is (0.0625, 0.875). The helper gives (0.0625, 0.875), and the UVs come out as (0.0625, 0.875), (0.125, 0.875), (0.0625, 0.9375), (0.125, 0.9375). Those are identical to the present values, because 1/16 is exact in binary and the subtraction order `1f - size - row * size` is unchanged. An odd input such as frame 0 gives index -1, which makes `%` yield -1 and `/` yield 0 in both old and new code, so even that out-of-range case behaves the same.

A test should check corners and UVs for a handful of frames, including 1, 16, 17 and 256, against the current formulas. It should check that SetText without a font leaves the renderer's shared material unchanged. It should also check that HS_CheatsButton leaves the scale alone and enables the collider when cheats are on, and zeroes the scale and disables the collider when cheats are off. No caller needs to change.

@@ -8,9 +8,14 @@
 	const int cadrRows = 16;
 	
 	
+	// Share of the remaining way covered this frame (not capped)
+	static float CurveStep(float speed){
+		return speed * Time.deltaTime * 5f;
+	}//CurveStep
+	
 	// Smoothing: one step towards the target, scaled by the frame time
 	public static float CurveValue(float current, float target, float speed){
-		float k = speed * Time.deltaTime * 5f;
+		float k = CurveStep(speed);
 		if(k > 1f){k = 1f;}
 		return current + (target - current) * k;
 	}//CurveValue
@@ -18,7 +23,7 @@
 	// As CurveValue, but lands exactly on the target (callers test ==)
 	public static float CurveValue3(float current, float target, float speed){
 		float delta = target - current;
-		float k = speed * Time.deltaTime * 5f;
+		float k = CurveStep(speed);
 		if(k >= 1f || Mathf.Abs(delta) <= 0.002f){
 			return target;
 		}
@@ -67,9 +72,9 @@
 		}
 	}//U_Text
 	
+	// Without a font the child keeps its material
 	public static void SetText(string childName, GameObject parent, string textKey){
-		GameObject go = parent.transform.Find(childName).gameObject;
-		U_Text(go, (string)text.tips[textKey]);
+		SetText(childName, parent, textKey, null);
 	}//SetText
 	
 	public static void SetText(string childName, GameObject parent, string textKey, Material font){
@@ -132,13 +137,18 @@
 		}
 	}//SetAnimDiam
 	
+	// Switch the box collider of the object, if it has one
+	static void SetBoxCollider(GameObject go, bool on){
+		Component box = go.GetComponent("BoxCollider");
+		if(box != null){
+			box.collider.enabled = on;
+		}
+	}//SetBoxCollider
+	
 	// Hide / show: renderers (with children) and the collider
 	public static void HS_Diam(GameObject go, bool show){
 		go.renderer.enabled = show;
-		Component box = go.GetComponent("BoxCollider");
-		if(box != null){
-			box.collider.enabled = show;
-		}
+		SetBoxCollider(go, show);
 		foreach(Transform child in go.transform){
 			HS_Diam(child.gameObject, show);
 		}
@@ -150,14 +160,10 @@
 	
 	// Cheat buttons are seen and clickable only with O_Menu.cheats
 	public static void HS_CheatsButton(GameObject button){
-		Component box = button.GetComponent("BoxCollider");
-		if(O_Menu.cheats){
-			if(box != null){box.collider.enabled = true;}
-		}
-		else{
+		if(!O_Menu.cheats){
 			button.transform.localScale = new Vector3(0, 0, 0);
-			if(box != null){box.collider.enabled = false;}
-		}
+		}
+		SetBoxCollider(button, O_Menu.cheats);
 	}//HS_CheatsButton
 	
 	// Remove the components of that type name from the object and its children
@@ -185,13 +191,22 @@
 	
 	//======================== Colour
 	
-	public static void EntityColor(GameObject go, float r, float g, float b, float a){
+	// Colour of the object's own material, if it has one
+	static void MatColor(GameObject go, Color color){
 		Material m = go.renderer.material;
 		if(m != null){
-			m.color = new Color(r, g, b, a);
-		}
-		foreach(Transform child in go.transform){
-			EntityColor(child.gameObject, r, g, b, a);
+			m.color = color;
+		}
+	}//MatColor
+	
+	public static void EntityColor(GameObject go, float r, float g, float b, float a){
+		EntityColor(go, new Color(r, g, b, a));
+	}//EntityColor
+	
+	static void EntityColor(GameObject go, Color color){
+		MatColor(go, color);
+		foreach(Transform child in go.transform){
+			EntityColor(child.gameObject, color);
 		}
 	}//EntityColor
 	
@@ -201,10 +216,7 @@
 	
 	// The object's own material only
 	public static void EntityMatAlpha(GameObject go, float alpha){
-		Material m = go.renderer.material;
-		if(m != null){
-			m.color = new Color(1, 1, 1, alpha);
-		}
+		MatColor(go, new Color(1, 1, 1, alpha));
 	}//EntityMatAlpha
 	
 	
@@ -221,27 +233,28 @@
 		else{m = go.renderer.sharedMaterial;}
 		if(m == null){return;}
 		
+		m.SetTextureOffset("_MainTex", CadrCorner(cadr));
+		m.SetTextureScale("_MainTex", new Vector2(cadrSizeX, cadrSizeY));
+	}//SetTextureCadr
+	
+	// Size of one frame in UV space
+	const float cadrSizeX = 1f / cadrColumns;
+	const float cadrSizeY = 1f / cadrRows;
+	
+	// Lower left corner of a frame in UV space (frame 1 = top left)
+	static Vector2 CadrCorner(int cadr){
 		int index = cadr - 1;
-		float sizeX = 1f / cadrColumns;
-		float sizeY = 1f / cadrRows;
-		float column = index % cadrColumns;
-		float row = index / cadrColumns;
-		m.SetTextureOffset("_MainTex", new Vector2(column * sizeX, 1f - sizeY - row * sizeY));
-		m.SetTextureScale("_MainTex", new Vector2(sizeX, sizeY));
-	}//SetTextureCadr
+		return new Vector2((index % cadrColumns) * cadrSizeX, 1f - cadrSizeY - (index / cadrColumns) * cadrSizeY);
+	}//CadrCorner
 	
 	// Frame through the UVs of the mesh (shared material, mat.blocks); vertices as Create.PlaneU makes them
 	public static void SetTextureCadrM(GameObject go, int cadr, Mesh mesh){
-		int index = cadr - 1;
-		float sizeX = 1f / cadrColumns;
-		float sizeY = 1f / cadrRows;
-		float u = (index % cadrColumns) * sizeX;
-		float v = 1f - sizeY - (index / cadrColumns) * sizeY;
+		Vector2 c = CadrCorner(cadr);
 		Vector2[] uvs = new Vector2[4];
-		uvs[0] = new Vector2(u, v);
-		uvs[1] = new Vector2(u + sizeX, v);
-		uvs[2] = new Vector2(u, v + sizeY);
-		uvs[3] = new Vector2(u + sizeX, v + sizeY);
+		uvs[0] = c;
+		uvs[1] = new Vector2(c.x + cadrSizeX, c.y);
+		uvs[2] = new Vector2(c.x, c.y + cadrSizeY);
+		uvs[3] = new Vector2(c.x + cadrSizeX, c.y + cadrSizeY);
 		mesh.uv = uvs;
 	}//SetTextureCadrM
 
